When the last code block in a template is missing its closing "%>", nothing complains: the opening marker and the code after it end up in the rendered HTML as ordinary text. Rendering such a template should fail instead, with an error that names the template and says where in it the unclosed block starts, so its author can find the mistake at once.

GenerateCode walks the matches of CodeBlockRegex and moves position past each one. Whatever follows the last match goes to writeText as plain text. A block that opens with "<%" but has no "%>" after it is not a match, so it falls into that remainder. The generated class is still valid C#, the compiler has nothing to object to, and the page shows the template's source code where a value should be.

I want the failure raised in GenerateCode, just after the loop, because position then marks exactly where the unmatched remainder begins. Text ahead of a match cannot contain "<%", since the match would have started there, so one ordinal IndexOf from position is enough. Loosening the pattern to accept the end of the file as a terminator would be worse: the unfinished code would go to the compiler, and its complaint would concern generated code, not the missing marker. GenerateCode has to receive the template's path for the message, and compile already holds it.

Take the template "<p><%= Project.Name</p>". Today there are no matches, position stays 0, and the whole string is written as it stands, marker included. With the check, IndexOf returns 3 and the error reports line 1, column 4. For "a\n<%= 1 %>\n  <% if (x) {", the first block is handled normally and today the rest is printed as text; with the check the error points to line 3, column 3. The line is the count of newline characters before the marker plus one, which also works for Windows line endings. The column is the distance from the preceding newline, and when there is none LastIndexOf gives -1, so the first character still counts as column 1. If the template ends right after a block, position equals its length, which IndexOf accepts and answers with -1.

I use InvalidOperationException because that is what callers already get for a template that does not compile, so code handling a broken template needs no second case. One consequence is deliberate: a template that has a lone "<%" as literal text now fails as well. An author who really wants those characters can pass them through an expression such as "<" + "%", which does not end the block early. An unclosed block followed by a later closed one is a different matter: the pattern runs on to the later "%>", and the combined code goes to the compiler. I leave that alone, because "<%" inside a block may be a legitimate part of a C# string.

A test should pin the exception type, the path, and the line and column for an unclosed block on a later line, preferably after a closed one. It should also confirm that a template ending exactly on "%>" and one with no blocks still render, along with a stray "%>" that has no opening marker, which remains ordinary text.

@@ -74,7 +74,7 @@
             }
         }
 
-        private static string GenerateCode(string template, string className)
+        private static string GenerateCode(string template, string className, string templateFilePath)
         {
             var body = new StringBuilder();
             var position = 0;
@@ -86,6 +86,15 @@
                 // block closes.
                 body.AppendLine(match.Groups[1].Value == "=" ? "Write(" + match.Groups[2].Value + ");" : match.Groups[2].Value);
                 position = match.Index + match.Length;
+            }
+
+            // Text before a match never holds "<%", because the match would have started there. So
+            // only the rest of the template can hold a block that has no "%>". Without this check
+            // its code would be written to the output as text.
+            var unclosed = template.IndexOf("<%", position, StringComparison.Ordinal);
+            if (unclosed >= 0)
+            {
+                throw new InvalidOperationException(describeUnclosedBlock(template, unclosed, templateFilePath));
             }
 
             // This writes the text after the last block. A template with no blocks becomes a
@@ -106,13 +115,25 @@
             }
         }
 
+        private static string describeUnclosedBlock(string template, int index, string templateFilePath)
+        {
+            // Both numbers start at 1, as in an editor. On the first line LastIndexOf gives -1, so
+            // the column is index + 1 there.
+            var line = template.Take(index).Count(c => c == '\n') + 1;
+            var column = index - template.LastIndexOf('\n', index);
+            return string.Format(
+                "The template '{0}' opens a code block at line {1}, column {2} that is never closed. Add the missing \"%>\".",
+                templateFilePath, line, column);
+        }
+
         private static Type compile(string template, string templateFilePath)
         {
             // The "N" format gives 32 hex digits with no dashes, so the name is a valid identifier
             // and is new for every compile.
             var className = "Template" + Guid.NewGuid().ToString("N");
+            var code = GenerateCode(template, className, templateFilePath);
             // The full name must match the namespace that GenerateCode writes.
-            return CompileType(GenerateCode(template, className), "SybeNix.DynamicScripting.Templates." + className,
+            return CompileType(code, "SybeNix.DynamicScripting.Templates." + className,
                 string.Format("The template '{0}'", templateFilePath));
         }
     }
